In the About window, the contact buttons and the portfolio link can only be opened. Someone who wants to send an address to a colleague, or open it in another browser or on another device, has to retype it by hand. Let people copy the address of each of these links from the link itself, by mouse or keyboard, and tell them if copying fails. Clicking must keep opening the link.

When clicked, each outbound link in this window does one thing with its address: the Click handler passes it to Services.ExternalLinks.Open. The portfolio link also shows its address as a ToolTip, but a tooltip disappears when the pointer moves and its text cannot be selected. The portfolio link's visible text is "Visit my Portfolio", so even selecting the label would not give the address. The information is there, but there is no way to take it out of the window.

The natural place for this is a context menu with a single copy command, the way browsers treat links. Button and Hyperlink both have a ContextMenu property, even though one is a control and the other an inline text element, so one small helper that takes the address and returns a menu serves both. WPF opens such a menu on right-click and also from the keyboard for the focused element, which covers both ways of reaching it. I considered printing the addresses as selectable text or placing a copy button beside each link, but either would crowd the card for something needed only occasionally. Setting the menu where the button is built gives every button made there the command without touching the places that ask for one.

The portfolio address already appears twice as a literal, once for the tooltip and once for the click. A third copy could drift from the others, so I put it in a local constant that feeds the tooltip, the menu and the handler. The text, the accessible name and the opened address stay the same.

The clipboard is shared with every other program, and Clipboard.SetText can throw a COMException when another process holds it open. Left alone, that would escape from a menu click handler. I catch ExternalException, its base class, and show a short message. Swallowing it silently would be worse, because the user would then paste whatever was there before and believe it was the link. Other exception types are not expected here and still surface.

Take the portfolio link. Today a left click opens its address and a right click offers nothing; afterwards the left click does the same, and the right click offers "Copy link address", which puts exactly the tooltip's string on the clipboard. For a contact button, the copied string is the same url its click opens. The main window builds this dialog from the description text and sets itself as Owner; that call needs no change. A test on an STA thread should check that PortfolioLink and both contact buttons have a ContextMenu with one item, and that raising that item's Click leaves the matching address on the clipboard. How the menu looks under the application's themes still has to be checked by eye, since it probably takes its colours from the default menu style.

@@ -96,9 +96,10 @@
 
         // The hyperlink has no NavigateUri, so the Click handler does the opening; the tooltip
         // shows the target address.
-        PortfolioLink = new Hyperlink(new Run("Visit my Portfolio")) { ToolTip = "https://portfolio.example/" };
+        const string portfolioUrl = "https://portfolio.example/";
+        PortfolioLink = new Hyperlink(new Run("Visit my Portfolio")) { ToolTip = portfolioUrl, ContextMenu = CopyLinkMenu(portfolioUrl) };
         PortfolioLink.SetResourceReference(TextElement.ForegroundProperty, "AccentBrush");
-        PortfolioLink.Click += (_, _) => Services.ExternalLinks.Open("https://portfolio.example/");
+        PortfolioLink.Click += (_, _) => Services.ExternalLinks.Open(portfolioUrl);
         AutomationProperties.SetName(PortfolioLink, "Visit my Portfolio");
         var portfolioRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0) };
         portfolioRow.Children.Add(IconImage("Icon.Globe", 16));
@@ -230,6 +231,31 @@
         // a string.
         AutomationProperties.SetName(b, text);
         b.Click += (_, _) => Services.ExternalLinks.Open(url);
+        b.ContextMenu = CopyLinkMenu(url);
         return b;
     }
+
+    /// <summary>
+    /// Builds the context menu of an outbound link. Its only item puts the given address on the
+    /// clipboard, so the link can be shared without opening it.
+    /// </summary>
+    private static ContextMenu CopyLinkMenu(string url)
+    {
+        var copy = new MenuItem { Header = "Copy link address" };
+        copy.Click += (_, _) =>
+        {
+            // Another program can hold the clipboard open, which makes SetText throw. The user is
+            // told, because a later paste would otherwise silently insert older content.
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The link address could not be copied because the clipboard is in use. Please try again.",
+                    "About NortaRo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        };
+        return new ContextMenu { Items = { copy } };
+    }
 }
